Saving triage on a feedback report records whatever was submitted, not what changed. Submitting the status and assignee a report already has still refreshes who updated it and when, and the admin audit says "status ..." or "assigned to ..." as if something had happened. The audit should name only values that differ from the stored ones. A save that changes nothing and carries no note should leave the triage row and the audit alone and still succeed, including a save on a report with no triage row that gives no status and no actual assignee. Saves with a note keep working as today.

The write plan takes an optional status, assignee and note, and treats null as "leave this alone". That is the only test it applies. Any value that is not null is taken as a change, even when it equals what the triage row already holds. The plan never looks at the stored row, so it has no way to tell a real change from a repeat.

This has two consequences. The upsert always runs, with now and admin bound as parameters, so the row is stamped with a new time and a new admin even when its content is the same. The audit summary is then built from the submitted values, so it can claim a change that never took place. An audit trail that mixes real decisions with echoes of a form is hard to trust, and the last-updated stamp loses its meaning in the same way.

Take a report stored with status "open" and assignee "ops". A save with status "closed", assignee "ops" and no note is summarised today as "status closed, assigned to ops", although the assignment did not move. With the comparison in place the summary is just "status closed". A save with "open" and "ops" and no note is summarised today as "status open, assigned to ops" and restamps the row; afterwards it writes nothing and returns true.

The comparison belongs inside this plan, not in its caller. The panel builds the plan from the submitted update and passes it to WriteAsync, and it could load the triage map first, but that read would be a separate operation, and another admin could save in between. Reading the stored status and assignee on the same connection and transaction as the upsert means that the values I compare against are the ones I am about to overwrite. The cost is one small select by report id.

I also consider leaving the decision to SQL, with a condition on the conflict branch of the upsert. That could avoid the restamp, but the summary text is assembled in C# and would still need to know which fields differed. A plain read up front serves both the decision to write and the wording, so I prefer it. I reduce the submitted values once, to newStatus and newAssignee, and use those for the upsert parameters and the summary alike. A value that matches the stored one becomes null, which the upsert already understands as keeping the old value, so the stored outcome is the same.

The assignee needs more care than the status. An empty string means "clear the assignment", and the existing comments say that NULLIF turns it into NULL in the row. A straight string comparison would therefore see an empty submission and a stored null as different, and would keep writing "unassigned" for a report nobody holds. The comparison has to treat an empty submission as equal to a missing assignee. Everything else is an ordinal comparison, so a change of letter case still counts as a change.

A report without a triage row is the other case to settle. There is no stored status then, so any submitted status counts, even one equal to currentStatus: saving it creates the row and fixes the status explicitly, which is a real effect. Clearing the assignee of such a report has no such effect. Today an empty assignee alone creates a row with currentStatus and an audit entry reading "unassigned"; from now on it does nothing. The same goes for a save where all three inputs are null, which today ends in an audit entry with an empty summary.

Notes stay outside the comparison. A note is appended, not replaced, so every non-null note is new, and it still goes through the upsert, the note insert and the audit entry. If the unchanged status and assignee come along with it, the summary now holds only the "note: ..." part. The early return therefore requires that the note is null as well as both reduced values.

The result stays true in the quiet case, because the requested state does hold, and a false would probably look like a failure to the panel. One thing remains to be checked: whether anything expects a triage row to exist after every save. I doubt it, since reports that were never triaged have to be handled anyway. The comments that describe the plan also need to follow, because it now has a read ahead of its writes and may write nothing.

Tests should pin the repeated save, checking that the stamp and the audit count stay put, and the mixed save, checking that only the changed field is named. They should also cover an empty assignee against a stored one, against a row without one and against no row at all, a submitted status equal to currentStatus with no row, and a note sent with unchanged values, which must still restamp the row and be audited.

@@ -2,8 +2,9 @@
  * Feedback report triage plans that run on a SQLite connection inside a caller-supplied
  * transaction, each declaring a Bytes estimate and a Label. One read loads every triage row keyed
  * by report id, together with its note count. Another read lists the notes of one report. The
- * write plan upserts the triage row, optionally appends a note and records an admin audit entry.
- * All three statements share one transaction, so they are applied or rolled back together.
+ * write plan compares the submitted values with the stored triage row and, when something differs
+ * or a note is given, upserts the row, optionally appends the note and records an admin audit
+ * entry. All its statements share one transaction, so they are applied or rolled back together.
  */
 using System.Globalization;
 using System.Text;
@@ -55,7 +56,9 @@
 
 /// <summary>
 /// A null status, assignee or note leaves that field untouched, while an empty assignee clears the
-/// assignment; currentStatus is used only when the report has no triage row yet.
+/// assignment; currentStatus is used only when the report has no triage row yet. A status or
+/// assignee equal to the stored one counts as untouched, and when nothing is left to change and
+/// there is no note, neither the triage row nor the audit is written.
 /// </summary>
 internal sealed class FeedbackTriageWritePlan(long report, string? status, string? assignee, string? note, string admin, long now, string currentStatus) : DbPlan<bool>
 {
@@ -67,6 +70,15 @@
     internal override string Label => "panel/report-triage-write";
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
     {
+        // Only values that differ from the stored row count as changes. Without a row there is no
+        // stored status, so a submitted status always counts, while clearing the assignee does
+        // not.
+        var stored = ReadStored(db, tx);
+        var newStatus = status == stored.Status ? null : status;
+        var newAssignee = assignee is null || SameAssignee(assignee, stored.Assignee) ? null : assignee;
+        // A note is always new, so only a save without one can turn out to be a repeat.
+        if (newStatus is null && newAssignee is null && note is null) return true;
+
         // Trace: with no existing row and a null status, status becomes currentStatus; on conflict
         // a null status keeps the stored status. An assignee of "" is turned into NULL by NULLIF
         // and clears the assignee, while a NULL assignee keeps the old one.
@@ -78,9 +90,9 @@
             cmd.Parameters.AddWithValue("$report", report);
             // DBNull.Value is passed so that SQL sees NULL, which COALESCE and IS NULL then act
             // on.
-            cmd.Parameters.AddWithValue("$status", status is null ? DBNull.Value : status);
+            cmd.Parameters.AddWithValue("$status", newStatus is null ? DBNull.Value : newStatus);
             cmd.Parameters.AddWithValue("$current", currentStatus);
-            cmd.Parameters.AddWithValue("$assignee", assignee is null ? DBNull.Value : assignee);
+            cmd.Parameters.AddWithValue("$assignee", newAssignee is null ? DBNull.Value : newAssignee);
             cmd.Parameters.AddWithValue("$now", now);
             cmd.Parameters.AddWithValue("$admin", admin);
             cmd.ExecuteNonQuery();
@@ -95,8 +107,8 @@
                 cmd2.ExecuteNonQuery();
             }
         var parts = new List<string>();
-        if (status is not null) parts.Add("status " + status);
-        if (assignee is not null) parts.Add(assignee.Length == 0 ? "unassigned" : "assigned to " + assignee);
+        if (newStatus is not null) parts.Add("status " + newStatus);
+        if (newAssignee is not null) parts.Add(newAssignee.Length == 0 ? "unassigned" : "assigned to " + newAssignee);
         // Long notes are shortened for the audit text; for example, a 200-character note becomes
         // its first 120 characters plus "...".
         if (note is not null) parts.Add("note: " + (note.Length > 120 ? note[..120] + "..." : note));
@@ -106,4 +118,22 @@
         // The result is always true; errors from the commands propagate as exceptions.
         return true;
     }
+
+    /// <summary>
+    /// Reads the stored status and assignee of the report; both are null when it has no triage row.
+    /// </summary>
+    private (string? Status, string? Assignee) ReadStored(SqliteConnection db, SqliteTransaction tx)
+    {
+        using var cmd = DbSql.Command(db, tx, "SELECT status,assignee FROM feedback_triage WHERE report_id=$report");
+        cmd.Parameters.AddWithValue("$report", report);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read()) return (null, null);
+        return (reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1));
+    }
+
+    /// <summary>
+    /// An empty submitted assignee is stored as NULL, so it matches a missing stored assignee.
+    /// </summary>
+    private static bool SameAssignee(string submitted, string? stored)
+        => submitted.Length == 0 ? stored is null : submitted == stored;
 }
